When a slab is read, its load direction and foundation attributes are understood only in a very narrow spelling. A dir_load of "2way" or "2 WAY" becomes one-way, and an isFoundation of "1", an ordinary XML boolean, becomes false. Nothing tells the calling code that a text was not understood, and the next save writes the wrong value over it.

Accept these harmless spelling variants. For text that still makes no sense, keep today's fallback values but let code find out, per attribute, what the text was. The texts we write must not change.

The two text attributes on the slab are where the file format meets typed code, and both convert by comparing against a single accepted text. For dir_load the setter tests value == "2WAY" and sends everything else to ONE_WAY. For isFoundation the setter lowercases the value and tests it against "true", sending everything else to false. In each case the else branch does two jobs: it handles the legitimate opposite value, and it absorbs everything the class does not understand.

That second job is the trouble. Take a slab read with dir_load "2 way" and isFoundation "1". Today the first comparison fails, so LoadDir is ONE_WAY and the getter later writes 1WAY. The second comparison also fails, because "1" is not "true", so IsFoundation is false and false is written. A two-way foundation slab has turned into a one-way ordinary slab, and after one save the original texts are gone as well.

The isFoundation case is the clearer mistake. An XML boolean has four valid forms: true, false, 1 and 0. Someone producing "1" is doing nothing unusual, yet the setter turns it into the opposite of what it says. "0" happens to work, but only because it falls into the same catch-all. The dir_load case is softer, since a differently cased or spaced text is a deviation from the spelling, but its meaning is in no doubt and the silent result is again the opposite one.

So I want two things: more tolerant reading where the meaning is certain, and a trace where it is not. For dir_load I remove all white space and ignore case before comparing with 1WAY and 2WAY. For isFoundation I trim the ends, ignore case, and also take 1 and 0. I do not remove inner blanks there, because "tr ue" is not a spelling anyone means, whereas "2 WAY" plainly is.

I considered accepting more words, such as TWO_WAY for the direction or yes for the flag. I leave those out. Each extra word is a guess about what some producer meant, and once unreadable texts are reported, the calling code can decide about them with more knowledge than this class has.

For texts that remain unreadable, throwing from the setter is the obvious alternative. I reject it because a document that loads today would then stop loading over one attribute of one slab. The fallback values ONE_WAY and false therefore stay exactly as they are, and the raw text is kept beside them. UnreadDirLoadText and UnreadIsFoundationText expose it, and null means there is nothing to report.

Writing the unreadable text back on save is another option, since it would avoid losing it. But then the getter could emit something outside 1WAY and 2WAY, or outside true and false, and whatever reads the output today would meet texts it has never had from this class. The getters keep producing the same texts from the same typed state. I only move those texts into constants, so that the writing side and the reading side share one definition.

With the new setters, "2 way" is reduced to "2way", matches 2WAY without regard to case, and gives TWO_WAY, which is written as 2WAY. The isFoundation text "1" gives true and is written as true. Both unread properties are null. With dir_load "RADIAL" and isFoundation "yes", the typed values are still ONE_WAY and false, as today, but the unread properties now hold "RADIAL" and "yes", so an importer can warn or ask.

The kept text has to follow the state it describes. If code assigns LoadDir after loading, it has settled the question, and a leftover "RADIAL" would be misleading. The LoadDir setter therefore clears it. IsFoundation needs the same behaviour, which an automatic property cannot give, so it gets an explicit backing field and a setter that clears its own text. Its name, type and default of false are unchanged. Each string setter also clears the old text first, so a readable value after an unreadable one leaves no residue.

Null needs some care because the two setters differ today. A null dir_load compares unequal to "2WAY" and gives ONE_WAY without complaint, while a null isFoundation throws a NullReferenceException from ToLower. I keep both. The white space helper passes null through, and a null dir_load is not recorded, since there is no text to show. The isFoundation setter calls Trim on the value before touching any state, so null still throws the same exception. An empty text is different from null: it is a text that says nothing, so it falls back as before and is kept as unread.

An attribute that is missing altogether is a separate matter. The setter is then never called, the slab keeps its defaults, and nothing is reported. I think that is right for this purpose, which is about texts that are present and misunderstood, and the comments on the new properties speak only of a text read last.

On the serialisation side, the new properties must not become part of the format. They have no setter and I mark them XmlIgnore, in the same way as LoadDir and IsFoundation. The attributed properties keep their names, types and relative order, so the attributes of a saved slab should come out as before. The comparison uses OrdinalIgnoreCase rather than ToLower, which takes the current culture out of the question and needs the System namespace.

What a caller can notice is limited to texts that were misread before: case or blank variants of 2WAY, true with blanks around it, and 1 for the foundation flag. If some code elsewhere compensates for "1" by inspecting the document itself, it would now simply agree with the slab, but whether such code exists still has to be checked. Exact 1WAY, 2WAY, true and false, and the case variants of true, give the same values as today.

A test should pin down a small table for each attribute: the accepted spellings with their typed value, their written text and a null unread text, then unreadable ones with the fallback and the raw text kept unchanged, blanks included. Beyond that I want cases for an assignment to LoadDir and to IsFoundation clearing the text, for a readable text following an unreadable one, for null in both string setters, and one serialisation round trip showing that no additional attribute or element appears.

@@ -2,8 +2,11 @@
  * Maps a slab member onto XML as plain attributes, two text attributes converted to and from typed
  * properties, a list of openings and a wrapped list of node ids. The dir_load and isFoundation
  * attributes pass through string properties, while code uses LoadDir and IsFoundation, which share
- * the same stored state. Both lists are created on first access, so neither getter returns null.
+ * the same stored state. A text that cannot be understood gives the fallback value and is kept in
+ * UnreadDirLoadText or UnreadIsFoundationText. Both lists are created on first access, so neither
+ * getter returns null.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace StbModel.Model
@@ -28,6 +31,14 @@
             TWO_WAY
         }
 
+        // Texts of the dir_load and isFoundation attributes. The digits are only read, never written.
+        private const string ONE_WAY_TEXT = "1WAY";
+        private const string TWO_WAY_TEXT = "2WAY";
+        private const string TRUE_TEXT = "true";
+        private const string FALSE_TEXT = "false";
+        private const string TRUE_DIGIT = "1";
+        private const string FALSE_DIGIT = "0";
+
         [XmlAttribute("kind_structure")]
         public EnumKindStructureSlab StructureKind { get; set; }
 
@@ -45,19 +56,20 @@
 
         /// <summary>
         /// Converts between the dir_load text and the enum. Writing gives 1WAY unless LoadDir is
-        /// TWO_WAY. Reading sets TWO_WAY only for the exact text 2WAY, so 2way, 2 WAY or any other
-        /// text becomes ONE_WAY.
+        /// TWO_WAY. Reading ignores case and white space, so 2way and 2 WAY also set TWO_WAY. Any
+        /// other text becomes ONE_WAY, and unless it is a form of 1WAY it is kept in
+        /// UnreadDirLoadText.
         /// </summary>
         [XmlAttribute("dir_load")]
         public string EnumTypeRollLString
         {
             get
             {
-                string sRetVal = "1WAY";
+                string sRetVal = ONE_WAY_TEXT;
 
                 if (this.m_enumDirLoadSlabString == StbModelMemberSlab.EnumDirLoadSlab.TWO_WAY)
                 {
-                    sRetVal = "2WAY";
+                    sRetVal = TWO_WAY_TEXT;
                 }
 
                 return sRetVal;
@@ -65,13 +77,23 @@
 
             set
             {
-                if (value == "2WAY")
+                string sText = RemoveWhiteSpace(value);
+
+                this.m_sUnreadDirLoadText = null;
+
+                if (IsSameText(sText, TWO_WAY_TEXT))
                 {
                     this.m_enumDirLoadSlabString = StbModelMemberSlab.EnumDirLoadSlab.TWO_WAY;
                 }
                 else
                 {
                     this.m_enumDirLoadSlabString = StbModelMemberSlab.EnumDirLoadSlab.ONE_WAY;
+
+                    if (false == IsSameText(sText, ONE_WAY_TEXT))
+                    {
+                        // A null value leaves null here, so it does not count as unread.
+                        this.m_sUnreadDirLoadText = value;
+                    }
                 }
             }
         }
@@ -80,7 +102,21 @@
         public EnumDirLoadSlab LoadDir
         {
             get { return this.m_enumDirLoadSlabString; }
-            set { this.m_enumDirLoadSlabString = value; }
+            set
+            {
+                this.m_enumDirLoadSlabString = value;
+                this.m_sUnreadDirLoadText = null;
+            }
+        }
+
+        /// <summary>
+        /// The dir_load text read last, unchanged, if it was not understood; otherwise null.
+        /// Setting LoadDir clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadDirLoadText
+        {
+            get { return this.m_sUnreadDirLoadText; }
         }
 
         [XmlAttribute("angle_load")]
@@ -92,38 +128,70 @@
         /// </summary>
         private StbModelMemberSlab.EnumDirLoadSlab m_enumDirLoadSlabString;
 
+        private string m_sUnreadDirLoadText;
+        private bool m_bIsFoundation;
+        private string m_sUnreadIsFoundationText;
+
         [XmlAttribute("isFoundation")]
         public string IsFoundationString
         {
             get
             {
-                string sRetVal = "true";
+                string sRetVal = TRUE_TEXT;
 
                 if (false == this.IsFoundation)
                 {
-                    sRetVal = "false";
+                    sRetVal = FALSE_TEXT;
                 }
 
                 return sRetVal;
             }
 
-            // The comparison ignores case, so True or TRUE sets true and any other text sets
-            // false; the value must not be null because ToLower is called on it.
-            set
-            {
-                if ("true" == value.ToLower())
-                {
-                    this.IsFoundation = true;
+            // Case and surrounding white space are ignored. true and 1 set true, any other text
+            // sets false, and unless it is false or 0 it is kept in UnreadIsFoundationText. The
+            // value must not be null because Trim is called on it.
+            set
+            {
+                string sText = value.Trim();
+
+                this.m_sUnreadIsFoundationText = null;
+
+                if (IsSameText(sText, TRUE_TEXT) || sText == TRUE_DIGIT)
+                {
+                    this.m_bIsFoundation = true;
                 }
                 else
                 {
-                    this.IsFoundation = false;
-                }
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsFoundation { get; set; }
+                    this.m_bIsFoundation = false;
+
+                    if (false == IsSameText(sText, FALSE_TEXT) && sText != FALSE_DIGIT)
+                    {
+                        this.m_sUnreadIsFoundationText = value;
+                    }
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsFoundation
+        {
+            get { return this.m_bIsFoundation; }
+            set
+            {
+                this.m_bIsFoundation = value;
+                this.m_sUnreadIsFoundationText = null;
+            }
+        }
+
+        /// <summary>
+        /// The isFoundation text read last, unchanged, if it was not understood; otherwise null.
+        /// Setting IsFoundation clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadIsFoundationText
+        {
+            get { return this.m_sUnreadIsFoundationText; }
+        }
         #endregion
 
         #region XML配列要素
@@ -162,6 +230,26 @@
         }
         #endregion
 
+        #region 属性テキストの読取り
+        /// <summary>
+        /// Returns the text without any white space; null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string sText)
+        {
+            if (null == sText)
+            {
+                return null;
+            }
+
+            return string.Concat(sText.Split());
+        }
+
+        private static bool IsSameText(string sText, string sExpected)
+        {
+            return string.Equals(sText, sExpected, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region コンストラクタ
 
         public StbModelMemberSlab()
